The static RemoveAllOf and AddElement calls damage any file that uses groups or comments. Both read the file element by element, taking the node after each start tag as its value, and write every element straight back under Datas. Groups written with BeginElement and EndElement are flattened: a group keeps the line break after its start tag as junk text, its children move up a level, and every comment inside the file is lost. Adding or removing one setting should change only that setting and leave the rest of the file's structure as Close wrote it.

Today both static methods share one read-then-rewrite pattern, written out twice. They open an XmlTextReader and loop over nodes. For every element node other than one named Datas (and, in RemoveAllOf, other than the name being removed) they record the name, call Read once more and take that next node's Value as the element's value, then store the pair as an Eintrag. Afterwards they write a fresh document: a new date comment, a Datas root, and each stored pair as a flat WriteElementString directly under Datas, skipping pairs whose value is empty.

That model only fits a file made of flat leaf elements. Close, however, can write nested groups via BeginElement/EndElement and comments via Comment. Take a file as the instance writer produces it: the comment "Einstellungen", then Name holding "Größe", Faktor, and a Fenster group containing Location "10,20" and Rahmen "1,2,3,4". Running AddElement on it with "Extra" and "Ä" today gives Datas with Name, Faktor, a Fenster element whose text is the line break and indentation that followed its start tag, then Location and Rahmen as siblings of Fenster, then Extra. The comment is gone. The next Read after an empty element such as an empty tag also lands on whatever follows, so such an element picks up the next whitespace as its value. Structure is lost because the reader never tracks where an element ends.

What I want is for the static methods to read a file back into exactly the entry list Close already knows how to write, and then write it with the same code. The private Data struct already expresses everything needed: a named value with optional comment, a group opener, a group closer. Reading into that list and writing it with Close's own loop means a file written by Close and then touched by AddElement keeps its shape, and there is one writer for both paths instead of three copies of the same XmlTextWriter setup.

So I turn the body of Close into a private static WriteEntries that takes the file name, encoding, a prefix for the header comment and the entry list. Close keeps its early return for an empty list and then calls it with its own encoding field and an empty prefix; the statics pass "  ", because their old header comment started with two spaces and Close's did not. The header string is built inside the try, after the writer is created, exactly as before, so an unusable file name still fails inside the swallowed region. The loop body itself does not change, so the rule that a value with an empty name or empty text is not written, while its comment is, carries over to the static path too; that is the same rule the statics applied before when they skipped empty tvalue.

For reading I add a private static ReadEntries that fills a List<Data>, passes the encoding back by ref, takes an optional name to skip, and returns false when reading fails. Failure still means the caller returns without writing, so an unreadable or missing file stays untouched, as the comments on both methods promise. The encoding is still taken from the reader on every node, for the same reason as before.

The hard part is that XmlTextReader does not say whether an element is a leaf until later nodes arrive. I keep the name of the most recent open element in a pending variable and accumulate any Text, CDATA or whitespace that arrives inside it. If a child element or a comment turns up while something is pending, the pending element is a group: I emit a group opener for it and discard the collected whitespace. If its EndElement comes first, it held only text, so I emit a named value when that text is non-empty and nothing otherwise. An EndElement with nothing pending closes a group and becomes a closer entry, except at depth 0, where it is the end of the root. Accumulating whitespace rather than ignoring it matters: a value written as a few spaces is a Whitespace node, not a Text node, and should survive.

Depth 0 is the document level: the root element and the header comment before it. Both are skipped, since WriteEntries writes a fresh Datas root and a fresh date comment. Comments at depth 1 and below become comment entries with empty name and value, which Close's loop writes as comments only. This also drops the old rule of ignoring any element called Datas wherever it stands; only the outermost element is treated as root, which is what the writer produces anyway.

For RemoveAllOf, a matching element is dropped together with everything inside it. I do that by recording its depth and passing over all nodes until the EndElement at that same depth. An empty-tag match needs nothing further. Before deciding to skip, any pending parent is flushed as a group, so removing the only child of a group leaves the group as an empty element instead of pulling it apart. On a later read that empty tag yields nothing, which I accept, since Close never writes empty groups on purpose.

AddElement reads with no skip name, appends a named value after everything else in Datas and writes. The appended value therefore lands outside any group, like today. An empty tvalue is still appended and then not written, and a null tvalue still reaches WriteElementString as before, so both edge cases behave as they do now. The array overloads keep calling the string version once per item, so their repeated rewrites and order stay the same.

To avoid building Data by hand in four places, I add three small static builders beside the entry list field: one for a named value, one for a group opener, one for a closer. The instance Write, BeginElement and EndElement use them as well, so the shapes Close distinguishes are made in one spot. The opener builder leaves name, value and comment unset just as BeginElement did, and Close tests startelement first, so that is harmless.

The public Eintrag struct stays even though nothing here uses it now, since outside code may construct or read it. The file header comment claims the statics read each element with the node after it, which becomes false, so I reword it; the comments in RemoveAllOf about flattening and lost comments go with the code they describe.

With the new lines, the same AddElement call on the example file yields the comment "Einstellungen", Name, Faktor, Fenster containing Location and Rahmen, and then Extra with "Ä", under a fresh header. A following RemoveAllOf for "Zahl" after adding 7 and 8 drops both Zahl entries and leaves the rest, including the group and comment, in place.

A test should write a file with a comment and a group, call AddElement, and check that the group still contains its children, the comment is present, no element carries whitespace-only text, and the new element is the last child of Datas. A second case should remove a name that occurs inside a group and at top level and confirm both go while the group remains. The existing cases for an empty value, a missing file and array appends should keep their results.

@@ -4,8 +4,9 @@
  * root Datas element after a comment giving date, time and file name. The Write overloads turn
  * fonts, sizes, points, rectangles, colors, numbers and arrays into strings and funnel into the
  * three-argument Write, so every value ends up as text. The static methods work on an existing
- * file instead: they read each element other than Datas with the node after it, drop or append
- * entries, and rewrite the whole file. Failures while reading or writing are swallowed.
+ * file instead: they read it back into the same kind of entries, so groups and the comments
+ * inside Datas are kept, drop or append entries, and rewrite the whole file. Failures while
+ * reading or writing are swallowed.
  */
 using System;
 using System.IO;
@@ -49,6 +50,34 @@
 		/// </summary>
 		List<Data>elemente;
 
+		// Builders for the three kinds of entry, shared by the Write methods and by ReadEntries.
+		private static Data Wert(string element,string inhalt,string comment)
+		{
+			Data d=new Data();
+			d.startelement="";
+			d.endelement="";
+			d.element=element;
+			d.inhalt=inhalt;
+			d.comment=comment;
+			return d;
+		}
+
+		private static Data Gruppe(string startelement)
+		{
+			Data d=new Data();
+			d.startelement=startelement;
+			d.endelement="";
+			return d;
+		}
+
+		private static Data Ende()
+		{
+			Data d=new Data();
+			d.startelement="";
+			d.endelement="end";
+			return d;
+		}
+
                 /// <summary>
                 /// Public so callers can change it before Close, which is the only place this field
                 /// is used.
@@ -124,13 +153,7 @@
                 /// </summary>
                 public void Write(string element,string inhalt,string comment)
 				{if (inhalt==null) return;
-					Data d=new Data();
-					d.startelement="";
-					d.endelement="";
-					d.element=element;
-					d.inhalt=inhalt;
-					d.comment=comment;
-					elemente.Add(d);
+					elemente.Add(Wert(element,inhalt,comment));
 				}
                 
                 /// <summary>
@@ -139,10 +162,7 @@
                 /// </summary>
                 public void BeginElement(string startelement)
 				{
-					Data d=new Data();
-					d.startelement=startelement;
-					d.endelement="";
-					elemente.Add(d);
+					elemente.Add(Gruppe(startelement));
 				}
                 /// <summary>
                 /// Close only checks that endelement is non-empty, and it then closes the most
@@ -150,10 +170,7 @@
                 /// </summary>
                 public void EndElement()
 				{
-					Data d=new Data();
-					d.startelement="";
-					d.endelement="end";
-					elemente.Add(d);
+					elemente.Add(Ende());
 				}
 				
                 /// <summary>
@@ -243,13 +260,23 @@
 				{
 					// Without entries, no file is created or overwritten.
 					if (elemente.Count==0) return;
+					WriteEntries(xmlfilename,encoding,"",elemente);
+				}
+
+                /// <summary>
+                /// Writes the entries under a Datas root after a comment giving vorspann, date, time
+                /// and file name, replacing the whole file. Shared by Close and the static methods.
+                /// </summary>
+                private static void WriteEntries(string xmlfilename,System.Text.Encoding encoding,string vorspann,
+                                                 List<Data> elemente)
+				{
 					XmlTextWriter xml=null;
 					try
 					{
 						xml=new XmlTextWriter(xmlfilename,encoding);
 						xml.Formatting=Formatting.Indented;
 						xml.WriteStartDocument();
-						string s=DateTime.Now.ToLongDateString()+"  " +DateTime.Now.ToLongTimeString()+"  "
+						string s=vorspann+DateTime.Now.ToLongDateString()+"  " +DateTime.Now.ToLongTimeString()+"  "
 						                                                        +Path.GetFileName(xmlfilename)+"  ";
 						xml.WriteComment(s);
 						xml.WriteStartElement("Datas");
@@ -285,15 +312,25 @@
 
                 #region Static
 
-                /// <summary>
-                /// Reads the whole file first, then rewrites it from scratch; if reading fails, the
-                /// file is left untouched.
-                /// </summary>
-                public static void RemoveAllOf(string xmlfilename,string element)
-				{
-                    System.Text.Encoding encoding=System.Text.Encoding.GetEncoding("ISO-8859-1");
-				 List<Eintrag>EL=new List<Eintrag>();	
+				/// <summary>
+				/// Reads an existing file back into entries of the kind Close writes. An element
+				/// that holds only text becomes a named value, an element that holds other elements
+				/// or comments becomes a group opener and closer around its content, and a comment
+				/// inside the root stays a comment. The root and the comments before it are left
+				/// out, and so is every element named skip with all it contains. An element without
+				/// text, such as an empty tag, yields nothing. Returns false if the file cannot be
+				/// read to its end.
+				/// </summary>
+				private static bool ReadEntries(string xmlfilename,string skip,List<Data> liste,
+				                                ref System.Text.Encoding encoding)
+				{
 				 XmlTextReader xregs=null;
+				 // Name of an element that is open but not yet known as a group or a value, and
+				 // the text read inside it so far.
+				 string offen=null;
+				 string offenwert="";
+				 // Depth of a skipped element while its content is passed over, else -1.
+				 int ueberspringen=-1;
 				 try
 					{
 						xregs=new XmlTextReader(xmlfilename);
@@ -304,51 +341,65 @@
 						       // The reader knows the encoding only once it has read the
 						       // declaration, so it is taken here and the file keeps it.
 						       encoding=xregs.Encoding;
-						       // Skips the removed name and the root; the extra Read steps onto
-						       // the following node to take its value. Nesting is not kept,
-						       // because every element is written back directly under Datas.
-						       if (xregs.NodeType==XmlNodeType.Element && xregs.Name!=element
-						           && xregs.Name!="Datas")
-						       {Eintrag e=new Eintrag();
-						        e.element=xregs.Name;
-						        xregs.Read();e.tvalue=xregs.Value;
-						        EL.Add(e);
-						        
+						       if (ueberspringen>=0)
+						       {if (xregs.NodeType==XmlNodeType.EndElement && xregs.Depth==ueberspringen)
+						            ueberspringen=-1;
+						        continue;
+						       }
+						       switch (xregs.NodeType)
+						       {
+						        case XmlNodeType.Element:
+						        case XmlNodeType.Comment:
+						             // Nodes at depth 0 are the root and the comments around it.
+						             if (xregs.Depth==0) break;
+						             // A child or a comment shows that the open element is a group.
+						             if (offen!=null)
+						             {liste.Add(Gruppe(offen)); offen=null; offenwert="";}
+						             if (xregs.NodeType==XmlNodeType.Comment)
+						                 liste.Add(Wert("","",xregs.Value));
+						             else if (xregs.Name==skip)
+						             {if (!xregs.IsEmptyElement) ueberspringen=xregs.Depth;}
+						             else if (!xregs.IsEmptyElement)
+						                 offen=xregs.Name;
+						             break;
+						        case XmlNodeType.Text:
+						        case XmlNodeType.CDATA:
+						        case XmlNodeType.Whitespace:
+						        case XmlNodeType.SignificantWhitespace:
+						             if (offen!=null) offenwert+=xregs.Value;
+						             break;
+						        case XmlNodeType.EndElement:
+						             // An element still open when it ends held only text; an empty
+						             // value is dropped as Close would drop it.
+						             if (offen!=null)
+						             {if (offenwert!="") liste.Add(Wert(offen,offenwert,""));
+						              offen=null; offenwert="";}
+						             else if (xregs.Depth>0)
+						                 liste.Add(Ende());
+						             break;
 						       }
 						}
 						
 						xregs.Close();
 					}
 					catch
-					{if (xregs!=null) xregs.Close(); return;}
-				
-				XmlTextWriter xml=null;
-				try
-					{
-                            xml=new XmlTextWriter(xmlfilename,encoding);
-						    xml.Formatting=Formatting.Indented;
-						    xml.WriteStartDocument();
-                             // Comments in the old file are not carried over; a fresh
-                             // date-and-time comment replaces them.
-                             string s="  "+DateTime.Now.ToLongDateString()+"  " +DateTime.Now.ToLongTimeString()+"  "
-						                                                        +Path.GetFileName(xmlfilename)+"  ";
-						     xml.WriteComment(s);
-						      xml.WriteStartElement("Datas");
-                        for (int i=0;i<EL.Count;i++)
-						{Eintrag e=EL[i];
-							
-								// Entries whose read value is empty are dropped on rewrite.
-								if (e.element!="" && e.tvalue!="")
-									xml.WriteElementString(e.element,e.tvalue);
-							
-						}
-						
-						xml.WriteEndElement();
-						xml.WriteEndDocument();
-						xml.Flush();
-						xml.Close();
-					}
-					catch {try {if (xml!=null) xml.Close();} catch {}}
+					{if (xregs!=null) xregs.Close(); return false;}
+				 return true;
+				}
+
+                /// <summary>
+                /// Reads the whole file first, then rewrites it from scratch; if reading fails, the
+                /// file is left untouched. Every element with the given name is dropped wherever it
+                /// stands, with its content, while groups and comments inside Datas are kept.
+                /// </summary>
+                public static void RemoveAllOf(string xmlfilename,string element)
+				{
+                    System.Text.Encoding encoding=System.Text.Encoding.GetEncoding("ISO-8859-1");
+				 List<Data>liste=new List<Data>();
+				 if (!ReadEntries(xmlfilename,element,liste,ref encoding)) return;
+				 // The comment before Datas is not carried over; a fresh date-and-time comment
+				 // replaces it.
+				 WriteEntries(xmlfilename,encoding,"  ",liste);
 				}
 					
 				/// <summary>
@@ -358,61 +409,13 @@
 				public static void AddElement(string xmlfilename,string element,string tvalue)	
 				{
 					System.Text.Encoding encoding=System.Text.Encoding.GetEncoding("ISO-8859-1");
-					List<Eintrag>EL=new List<Eintrag>();
-				XmlTextReader xregs=null;
-				Eintrag e1;	
-					try
-					{
-						 xregs=new XmlTextReader(xmlfilename);
-						 xregs.XmlResolver=null;
-						
-						while (xregs.Read())
-						{
-						       encoding=xregs.Encoding;
-						       if (xregs.NodeType==XmlNodeType.Element && xregs.Name!="Datas")
-						       {e1=new Eintrag();
-						        e1.element=xregs.Name;
-						        xregs.Read();e1.tvalue=xregs.Value;
-						        EL.Add(e1);
-						        
-						       }
-						}
-						
-						xregs.Close();
-					}
-					catch
-					{if (xregs!=null) xregs.Close(); return;}
-					Eintrag e=new Eintrag();
-					     e.element=element;e.tvalue=tvalue;
-					     // An empty tvalue is added here but skipped when writing, so it never
-					     // reaches the file.
-					     EL.Add(e);
-					
-				XmlTextWriter xml=null;
-				try
-					{
-						xml=new XmlTextWriter(xmlfilename,encoding);
-						xml.Formatting=Formatting.Indented;
-						xml.WriteStartDocument();
-						string s="  "+DateTime.Now.ToLongDateString()+"  " +DateTime.Now.ToLongTimeString()+"  "
-						                                                        +Path.GetFileName(xmlfilename)+"  ";
-						xml.WriteComment(s);
-						xml.WriteStartElement("Datas");
-                        for (int i=0;i<EL.Count;i++)
-						{Eintrag f=EL[i];
-							
-								if (f.element!="" && f.tvalue!="")
-									xml.WriteElementString(f.element,f.tvalue);
-							
-						}
-						
-						xml.WriteEndElement();
-						xml.WriteEndDocument();
-						xml.Flush();
-						xml.Close();
-					}
-					            
-					catch {try {if (xml!=null) xml.Close();} catch {}}
+					List<Data>liste=new List<Data>();
+					if (!ReadEntries(xmlfilename,null,liste,ref encoding)) return;
+					// An empty tvalue is added here but skipped when writing, so it never
+					// reaches the file. The new entry lands after everything else in Datas,
+					// outside any group.
+					liste.Add(Wert(element,tvalue,""));
+					WriteEntries(xmlfilename,encoding,"  ",liste);
 				}
 
 
